Update on the ASL250 driver can report success without a full measurement. Any two non-blank lines count as a pair, so two dew point lines, or a line fragment plus a temperature, return true while the other value is old or still 0. Good lines are also lost when a blank line or a gap puts the reads out of step. Update should succeed only when both values are newly received, and Temp and DewFrostPoint should change together. Callers also need to fetch both values of one measurement at once, with its time of receipt, through LastReading.

The loop reads in fixed twos. Each pass calls Read(1500) twice, filters out the blank results, and goes on only if exactly two lines are left. It then looks at the prefixes, stores whatever it recognises, and sets _Updated regardless of what it stored. The count stands in for completeness, and that is the root of the trouble: two lines are not the same thing as one A and one B.

Suppose the first read lands in the middle of a line and returns "2.5 C", and the second returns "B 21.0 C". That can plausibly happen, because the header says each Read opens and closes the port itself, so a line may already be under way when the port opens. Under the present lines the count is 2, the fragment matches neither prefix, Temp becomes 21, and the event is set. Update returns true while DewFrostPoint is still 0 on a fresh start, or some older value later on. Two A lines in a row do the same thing to Temp.

The opposite fault is also there. If the instrument sends "A -12.5 C", a blank line, "B 21.0 C" and another blank line, the reads group as A with blank and B with blank. Neither group has two non-blank lines, so both values are thrown away in every pass and the event is never set. A single silent read has a milder version of this effect: the good line read beside it is discarded.

The third weakness is on the consumer side. Temp and DewFrostPoint are separate auto-properties that the loop assigns one after the other from its own task. A caller that reads them while a new pair is being stored can get one value from each measurement. Nothing tells it how old they are either, and that matters because the comment in Update admits that a signal left over from an earlier pair is consumed at once.

I want completeness to be decided by content. The loop should take one line at a time and hand it to something that remembers which half it already has. When both halves are present, that is a reading; until then nothing is published and nothing is signalled. I put this in a small private nested class, PairAssembler, since the state of two optional halves with a reset is easier to follow there than as extra locals in the loop.

With that in place the first example changes. "2.5 C" matches no prefix and is ignored, "B 21.0 C" is kept as the temperature half, and the next "A -12.5 C" completes the pair. Only then does the event fire, with -12.5 and 21 both new. In the blank line example the A half is kept, the blank matches nothing, and B completes the pair on the third read.

A smaller fix would be to keep the two reads and check that one line starts with A and the other with B. That stops the false success, but it leaves the fixed grouping alone, so the stream with blank lines would still never produce anything. Another option is to hold the port open for the whole life of the loop. That would probably reduce fragments, but it changes how the port is shared with everything else that uses it, and a blank line would still break the grouping. I leave port handling as it is.

The halves have to be nullable floats. The parser's name suggests that it gives NaN for text it cannot read, and today such a value is stored and signalled like any other. I keep that: a line with the right prefix but no readable number counts as received, and its NaN is published. Using NaN as the marker for a missing half would mix up the two cases and turn an instrument that sends a placeholder into a silent timeout.

Order is left open. If the first line caught is a B, the pair completes with the A that follows, as it does at present when a pass happens to read B before A. I do not know that the instrument treats A as the start of a cycle, so insisting on A first would be a guess, and it would cost an extra line at start-up, which counts against the 500 ms that Update waits. If the same half arrives twice, the newer value replaces the older one.

A half must not wait indefinitely, though. When Read gives null, which probably means a timeout or a port that would not open, I drop the pending half. The present code also discards a line when the second read of the pass comes back empty, so this keeps a value from before a pause from being joined to one from after it. A line that arrives after the silence is now kept, where today it is lost if the silence was the first read of the pass.

For publishing, I build an immutable Reading with both values and the UTC time at which the second line came in, and put it in a volatile field with one assignment before setting the event. LastReading exposes it, and it is null until the first pair. Temp and DewFrostPoint become views of that object and still give 0 before any pair. Two separate property reads can still straddle a new reading, so the comment tells callers who need matching values to take LastReading once.

The pause needs some care. The loop waits 10 ms after every two reads, which also keeps it from spinning when the port fails at once. I keep the wait whenever no half is pending, which covers silence, a finished pair and stray lines, and skip it between the halves so that the second line is fetched straight away. Silence clears the halves first, so a failing port always reaches the wait.

The timeout check now follows each single read instead of two, so the loop notices Abort after one read at most, and the comment there has to say so. The A3 exchange and the 10000 ms limit stay as they are. The LINQ import goes, since the filtering of the two answers was what used it. Existing callers should be fine: the test that expects -12.5 and 21 after one Update, and no running instance after Abort, needs an A line and a B line, and those still complete a reading.

Tests should feed a scripted stream and pin a few cases: a fragment followed by B and then A gives one success with both values; two A lines alone give false and leave both properties at 0; blank lines between the halves do no harm; a silent gap after A means that a later B does not complete a pair by itself. I would also check that LastReading is null before the first pair, and that a reference taken earlier keeps its values after the next Update.

@@ -1,14 +1,15 @@
 /*
  * Drives a serial dew point instrument that, once switched into continuous mode, streams lines
  * prefixed A (dew/frost point) and B (temperature). Update starts a background UpdateLoop on
- * demand and waits up to 500 ms for it to signal a fresh pair. The loop keeps running only while
+ * demand and waits up to 500 ms for it to signal a fresh pair. A pair is one A and one B line in
+ * either order, with no silent read between them; it is published as a whole, never half by half.
+ * The loop keeps running only while
  * Update keeps being called, and switches the instrument back to single-message mode before it
  * ends. Every port access, including each Read in the loop, opens and closes the port itself at
  * 19200 baud, 8 data bits, 2 stop bits with DTR.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,28 @@
     #region Public
 
     /// <summary>
+    /// One complete A/B pair. It never changes once built, so its values always belong together.
+    /// </summary>
+    public sealed class Reading
+    {
+      public float DewFrostPoint { get; }
+
+      public float Temp { get; }
+
+      /// <summary>
+      /// UTC time at which the second line of the pair was received.
+      /// </summary>
+      public DateTime ReceivedUtc { get; }
+
+      internal Reading(float dewFrostPoint, float temp, DateTime receivedUtc)
+      {
+        DewFrostPoint = dewFrostPoint;
+        Temp = temp;
+        ReceivedUtc = receivedUtc;
+      }
+    }
+
+    /// <summary>
     /// Shared by all instances: each UpdateLoop adds itself while running and removes itself on
     /// exit, always under a lock on the list.
     /// </summary>
@@ -35,12 +58,26 @@
     public string PortAddress { get; set; }
 
     /// <summary>
-    /// Temp and DewFrostPoint keep their last parsed values and stay 0 until the first complete
-    /// pair is parsed.
-    /// </summary>
-    public float Temp { get; private set; }
-
-    public float DewFrostPoint { get; private set; }
+    /// The last complete pair, or null until the first one is in. Take it once and read both
+    /// values from it where they have to match; Temp and DewFrostPoint each look it up anew.
+    /// </summary>
+    public Reading LastReading
+    {
+      get { return _LastReading; }
+    }
+
+    /// <summary>
+    /// Temp and DewFrostPoint show the last complete pair and stay 0 until the first one is in.
+    /// </summary>
+    public float Temp
+    {
+      get { return _LastReading?.Temp ?? 0; }
+    }
+
+    public float DewFrostPoint
+    {
+      get { return _LastReading?.DewFrostPoint ?? 0; }
+    }
 
     public ASL250(Type portType, string portAddress)
     {
@@ -67,7 +104,8 @@
       // 10000 ms past the latest value.
       _LastUpdateAsk = Environment.TickCount;
       // Returns false if no complete A/B pair arrives within 500 ms; a signal left over from an
-      // earlier pair is consumed at once, as the event auto-resets.
+      // earlier pair is consumed at once, as the event auto-resets. LastReading.ReceivedUtc tells
+      // how old the pair is.
       return _Updated.WaitOne(500);
     }
 
@@ -76,7 +114,7 @@
       if (_UpdateTask?.Status == TaskStatus.Running)
       {
         // Backdating the stamp by 20000 ms makes the loop's next timeout check true, so it exits
-        // after its current reads; up to 10 s are allowed for that.
+        // after its current read; up to 10 s are allowed for that.
         _LastUpdateAsk = Environment.TickCount - 20000;
         _UpdateTask.Wait(TimeSpan.FromSeconds(10));
       }
@@ -85,6 +123,53 @@
 
     #region Private
 
+    /// <summary>
+    /// Puts streamed lines together into readings. Lines with neither prefix are ignored, and a
+    /// repeated half replaces the one before it.
+    /// </summary>
+    private sealed class PairAssembler
+    {
+      // Null is a half not received yet; NaN is one received without a readable number.
+      private float? _DewFrostPoint;
+      private float? _Temp;
+
+      public bool IsPending
+      {
+        get { return _DewFrostPoint.HasValue || _Temp.HasValue; }
+      }
+
+      /// <summary>
+      /// Returns the reading that this line completes, or null while a half is missing.
+      /// </summary>
+      public Reading Add(string line)
+      {
+        if (line.StartsWith("A"))
+          _DewFrostPoint = ParseValue(line);
+        else if (line.StartsWith("B"))
+          _Temp = ParseValue(line);
+
+        if (!_DewFrostPoint.HasValue || !_Temp.HasValue)
+          return null;
+
+        Reading reading = new Reading(_DewFrostPoint.Value, _Temp.Value, DateTime.UtcNow);
+        Reset();
+        return reading;
+      }
+
+      public void Reset()
+      {
+        _DewFrostPoint = null;
+        _Temp = null;
+      }
+
+      private static float ParseValue(string line)
+      {
+        // Strips the prefix, spaces and the unit letter, e.g. "A -12.3 C" becomes "-12.3".
+        string value = line.Substring(1).Replace(" ", "").Replace("C", "").Trim();
+        return StringHelper.TryParseFloatNaN(value);
+      }
+    }
+
     private void UpdateLoop()
     {
       lock (RunningInstances) if (!RunningInstances.Contains(this)) RunningInstances.Add(this);
@@ -92,34 +177,29 @@
       // The reply to A3 is read and discarded.
       Tranceive("A3", 500); // Start continuous message mode
 
+      PairAssembler pair = new PairAssembler();
       bool stop = false;
       do
       {
-        string answer = Read(1500);
-        string answer2 = Read(1500);
-        // Both reads must give non-blank lines before anything is parsed or the event is set; a
-        // lone line is thrown away.
-        List<string> lines = new string[] { answer, answer2 }.Where(pl => !string.IsNullOrWhiteSpace(pl)).ToList();
-        if (lines.Count == 2)
+        string line = Read(1500);
+        if (line == null)
         {
-          foreach (string line in lines)
+          // A half from before a silence must not be joined to one from after it.
+          pair.Reset();
+        }
+        else
+        {
+          Reading reading = pair.Add(line);
+          if (reading != null)
           {
-            if (line.StartsWith("A"))
-            {
-              // Strips the prefix, spaces and the unit letter, e.g. "A -12.3 C" becomes "-12.3".
-              string line2 = line.Substring(1).Replace(" ", "").Replace("C", "").Trim();
-              DewFrostPoint = StringHelper.TryParseFloatNaN(line2);
-            }
-            else if (line.StartsWith("B"))
-            {
-              string line2 = line.Substring(1).Replace(" ", "").Replace("C", "").Trim();
-              Temp = StringHelper.TryParseFloatNaN(line2);
-            }
+            _LastReading = reading;
+            _Updated.Set();
           }
-          _Updated.Set();
         }
 
-        Task.Delay(10).Wait();
+        // Between two halves the next line is fetched at once.
+        if (!pair.IsPending)
+          Task.Delay(10).Wait();
 
         // Once the timeout holds, the loop ends after this pass and sends A4.
         stop |= Ticks.TimedOut(_LastUpdateAsk, 10000);
@@ -179,7 +259,7 @@
 
     /// <summary>
     /// Same LF framing as Tranceive without writing anything, used to pick up the lines the
-    /// instrument streams by itself.
+    /// instrument streams by itself. UpdateLoop takes a null result as a gap in the stream.
     /// </summary>
     private string Read(int timeout)
     {
@@ -221,6 +301,8 @@
     private Task _UpdateTask;
     private int _LastUpdateAsk;
     private AutoResetEvent _Updated;
+    // Written by UpdateLoop and read by callers on other threads; always replaced as a whole.
+    private volatile Reading _LastReading;
 
     #endregion Private
   }
